The index-based members of the view configuration forward any index straight to the client. The documented ranges are never enforced: SortOrderName says its index must run from 1 to SortOrderCount, and the field members are bounded by FldCount. An off-by-one in a script therefore reaches the client unchecked. Depending on how the client reacts, that means an opaque failure or a meaningless value. The wanted outcome is that an index outside the view's fields or sort orders is rejected up front with a clear argument error naming the member and the valid range. Valid indices must behave exactly as today.

Every member in this wrapper is a thin pass-through. The field members FldAlias, FldCaseSensitive, FldDec, FldGDPRActive, FldName, FldLen, FldReadOnly, FldType, FldTypePhys and FldTypePhysNative each take a long index and hand it to InvokeFunction unchanged. SortOrderName does the same with its index. None of them compares the index with anything. The class already exposes the bounds they depend on, though. FldCount is described as the count the index-based field methods are asked about, and SortOrderName's own parameter comment states the index must be from 1 to SortOrderCount.

So the contract exists only in comments. A script that loops from 1 to FldCount over the field methods, or from 0 over the sort orders, crosses the boundary by one. That call goes to the client as is. What comes back then depends entirely on the client's handling of a bad index. It may be an empty string, a zero type code, or a COM exception whose message says nothing about which wrapper member was called with what. For a scripting SDK, whose users mostly explore views interactively, this is the kind of mistake that should fail loudly and legibly at the wrapper boundary.

The ranges differ between the two families. SortOrderName is explicitly 1-based, so valid values run from 1 to SortOrderCount inclusive. For fields the file does not say the base outright. But FldIndex is documented as returning -1 for an invalid field, which makes sense only if 0 is a legitimate position. The field indices are therefore probably 0-based, running from 0 to FldCount - 1. I will write that assumption into the helper's comment so it is visible. It is also the first thing a test against a real view should confirm, for example that FldName(0) and FldName(FldCount - 1) both return real names.

I want two small private helpers rather than repeating the comparison eleven times. GuardFieldIndex reads FldCount, and GuardSortOrderIndex reads SortOrderCount. Each throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that names the calling member and the valid range. They take the member name as a string, the same way InternalVersion.GuardMethod is already given "FldCaseSensitive" and "FldIndex". That keeps the style consistent and avoids relying on caller-name magic in a helper.

The helpers must stay private. The public surface is what scripts see through the SDK attributes, and adding visible members would change what scripts can call. The helpers also must not call InvokeFunction or InvokePropertyGet themselves. Those helpers very likely resolve the client member from the calling member's name. Reading the FldCount and SortOrderCount properties instead routes through the existing getters, whose own names are what the base class expects.

ArgumentOutOfRangeException lives in System, which the file does not import yet. It only has System.Dynamic and System.Linq. So a using System directive belongs to the change. The exception type is the natural one here, and it carries the actual value in its message, so a script author sees exactly what was passed.

Each affected method turns from an expression body into a block body. That is the shape FldCaseSensitive and FldIndex already have, so the file gains no new pattern. The signatures, return types and the trailing member-name comments stay exactly as they are. Callers that pass valid indices compile and behave as before, and only the out-of-range path changes.

FldCaseSensitive needs a decision about ordering. It already calls InternalVersion.GuardMethod(12, 0, "FldCaseSensitive") before invoking the client. I keep that version guard first and place the index check after it. On a client older than 12.0 the caller then still gets the version complaint rather than a range complaint about a method that is not available anyway. The existing comment there says the guard runs before the client object is called, and that stays true.

The name-based members FldAliasByName and FldExists are not touched, because they take names, not positions. The same goes for FldIndex, which produces an index rather than consuming one, and for CodeDefinitions and the CreateRecordSet overloads. Their behaviour stays exactly as today.

One alternative would be to clamp or silently return a default for bad indices. That would hide the caller's bug and produce plausible-looking nonsense, such as an empty alias or a type code of zero, which is worse than the current state. Another option would be to read FldCount once and keep it. Caching calls is not what this fix is about, and reading the count fresh on each call means the check can never go stale if the view's definition is reloaded. The cost is one extra property read per guarded call. That seems acceptable for metadata lookups that scripts perform a handful of times.

Two examples make the difference concrete. Take a view whose FldCount is 5. Today FldName(5) is forwarded to the client and returns whatever the client does with position 5. With the guard it throws ArgumentOutOfRangeException for parameter index with actual value 5, and the message reads "FldName expects a field index from 0 to 4 (FldCount is 5).". FldName(4) behaves exactly as before. For a view with SortOrderCount 3, SortOrderName(0) is forwarded today. Afterwards it throws with "SortOrderName expects a sort order index from 1 to 3 (SortOrderCount is 3).", while SortOrderName(1) through SortOrderName(3) pass through unchanged.

There are edge cases. A view with no fields or no sort orders has a count of 0, so every index is rejected. That is correct, since there is nothing to look up, though the message then shows a range like "from 0 to -1". I accept that because the count printed beside it makes the situation plain. Negative indices fail the lower bound in both helpers. Very large values fail the upper bound. Because the comparison happens on long, nothing overflows.

The SortOrderName parameter comment should mention that values outside the stated range now raise the exception, so the documentation matches the behaviour. The FldCount comment remains accurate as written, because the field methods now literally check their index against it.

A test should pin down several things. Both boundaries of each range must be accepted: 0 and FldCount - 1 for fields, 1 and SortOrderCount for sort orders. The first value past each boundary must throw ArgumentOutOfRangeException with ParamName "index" and the offending ActualValue. FldCaseSensitive on a pre-12 client must still fail with the version guard rather than the range check. And the name-based members must keep working for any name, including ones that do not exist, exactly as they do now.

@@ -11,6 +11,7 @@
 using dravoBex.SDK.WindowsClient.v13;
 using Cosmolink.Scripting.SDKCore;
 using Cosmolink.Scripting.SDKCore.Enums;
+using System;
 using System.Dynamic;
 using System.Linq;
 
@@ -32,6 +33,35 @@
         }
 
         /// <summary>
+        /// Rejects a field index outside the fields of the view before it reaches the client.
+        /// Field indexes are zero-based (FldIndex reports -1 for an invalid field), so a valid
+        /// index runs from 0 to FldCount - 1.
+        /// </summary>
+        private void GuardFieldIndex(long index, string methodName)
+        {
+            long count = FldCount;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"{methodName} expects a field index from 0 to {count - 1} (FldCount is {count}).");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a sort order index outside the sort orders of the view before it reaches the
+        /// client. Sort order indexes are 1-based and run from 1 to SortOrderCount.
+        /// </summary>
+        private void GuardSortOrderIndex(long index, string methodName)
+        {
+            long count = SortOrderCount;
+            if (index < 1 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"{methodName} expects a sort order index from 1 to {count} (SortOrderCount is {count}).");
+            }
+        }
+
+        /// <summary>
         /// AddressInfos and Relations are fetched through InvokePropertyGetInstance, so scripts
         /// receive the typed list wrappers instead of the underlying client object.
         /// </summary>
@@ -87,8 +117,11 @@
         /// FldAlias looks a field up by its index and FldAliasByName by its name, and both return
         /// the alias as a string.
         /// </summary>
-        public string FldAlias(long index) => // FldAlias
-            InvokeFunction<string>(index);
+        public string FldAlias(long index) // FldAlias
+        {
+            GuardFieldIndex(index, "FldAlias");
+            return InvokeFunction<string>(index);
+        }
         /// <param name="name">The name of the field.</param>
         public string FldAliasByName(string name) => // FldAliasByName
             InvokeFunction<string>(name);
@@ -100,14 +133,18 @@
             // The guard is given the minimum version 12.0 and this method's name, and it runs
             // before the client object is called.
             InternalVersion.GuardMethod(12, 0, "FldCaseSensitive");
+            GuardFieldIndex(index, "FldCaseSensitive");
             return InvokeFunction<bool>(index);
         }
         /// <summary>
         /// FldDec, like FldLen further down, takes a field index and returns the client's answer as
         /// a long.
         /// </summary>
-        public long FldDec(long index) => // FldDec
-            InvokeFunction<long>(index);
+        public long FldDec(long index) // FldDec
+        {
+            GuardFieldIndex(index, "FldDec");
+            return InvokeFunction<long>(index);
+        }
         /// <summary>
         /// Returns true if the field exists in the view.
         /// </summary>
@@ -117,8 +154,11 @@
         /// <summary>
         /// Returns True if the specified field is defined as it should actively participate in the DSGVO/GDPR processing.
         /// </summary>
-        public bool FldGDPRActive(long index) => // FldGDPRActive
-            InvokeFunction<bool>(index);
+        public bool FldGDPRActive(long index) // FldGDPRActive
+        {
+            GuardFieldIndex(index, "FldGDPRActive");
+            return InvokeFunction<bool>(index);
+        }
         /// <summary>
         /// Returns the index of the field. - 1 Indicates an invalid field. NULL indicates the empty field of a single-view relation.
         /// </summary>
@@ -133,37 +173,58 @@
         /// <summary>
         /// FldName takes a field index and returns the field's name as a string.
         /// </summary>
-        public string FldName(long index) => // FldName
-            InvokeFunction<string>(index);
-        public long FldLen(long index) => // FldLen
-            InvokeFunction<long>(index);
+        public string FldName(long index) // FldName
+        {
+            GuardFieldIndex(index, "FldName");
+            return InvokeFunction<string>(index);
+        }
+        public long FldLen(long index) // FldLen
+        {
+            GuardFieldIndex(index, "FldLen");
+            return InvokeFunction<long>(index);
+        }
         /// <summary>
         /// Indicates whether a field is read-only and cannot be modified by the client.
         /// </summary>
-        public bool FldReadOnly(long index) => // FldReadOnly
-            InvokeFunction<bool>(index);
+        public bool FldReadOnly(long index) // FldReadOnly
+        {
+            GuardFieldIndex(index, "FldReadOnly");
+            return InvokeFunction<bool>(index);
+        }
         /// <summary>
         /// FldType returns a numeric code, while FldTypePhys and FldTypePhysNative report the
         /// physical type code and the database's own type name for the same index.
         /// </summary>
-        public long FldType(long index) => // FldType
-            InvokeFunction<long>(index);
+        public long FldType(long index) // FldType
+        {
+            GuardFieldIndex(index, "FldType");
+            return InvokeFunction<long>(index);
+        }
         /// <summary>
         /// Indicates the "physical" data type of the field according to the internal type system. 
         /// If the field cannot be accessed, the return value is T_PHYS_UNKNOWN.
         /// </summary>
-        public long FldTypePhys(long index) => // FldTypePhys
-            InvokeFunction<long>(index);
+        public long FldTypePhys(long index) // FldTypePhys
+        {
+            GuardFieldIndex(index, "FldTypePhys");
+            return InvokeFunction<long>(index);
+        }
         /// <summary>
         /// Indicates the native data type of the field as used by the database management system in use.
         /// </summary>
-        public string FldTypePhysNative(long index) => // FldTypePhysNative
-            InvokeFunction<string>(index);
+        public string FldTypePhysNative(long index) // FldTypePhysNative
+        {
+            GuardFieldIndex(index, "FldTypePhysNative");
+            return InvokeFunction<string>(index);
+        }
         /// <summary>
         /// Returns a single value from the SortOrder collection.
         /// </summary>
-        /// <param name="index">The 1-based index (must be from 1 to SortOrderCount)</param>
-        public string SortOrderName(long index) => // SortOrderName
-            InvokeFunction<string>(index);
+        /// <param name="index">The 1-based index (must be from 1 to SortOrderCount; other values raise an ArgumentOutOfRangeException)</param>
+        public string SortOrderName(long index) // SortOrderName
+        {
+            GuardSortOrderIndex(index, "SortOrderName");
+            return InvokeFunction<string>(index);
+        }
     }
 }
